A group-by row only offers its raw value or a finished caption that mixes the column header, the formatted value and the row count. Code that needs just the value as the grid displays it, for a custom caption or an export, has to repeat the formatting itself. Let callers read that formatted value on its own, even when a custom caption is set. Captions must stay as they are.

The text getter already works out what is needed here, but only as a step on the way to something else. When no caption is stored and the row has a column, it fills a local `val` with either the band's `NullTextResolved` or the result of `Column.GetFormattedText( this.Value )`. It then passes that to `GroupByFormat` with the header text, the row count and the rows. The local never leaves the getter, so a caller gets the raw value or the composed caption and nothing between them.

Picking the value back out of the caption is not a sound workaround, because its layout belongs to the band's format. Repeating the null check and the formatter call outside the row works, but then two places must agree on what a null value looks like. I prefer a read-only `ValueText` property on the row that holds this decision, with the caption built from it. Changing what `Value` returns would be wrong, since callers rely on it being the raw object. Storing the formatted string would also be wrong, because the caption is composed on each read so that it follows the current value, and this text should do the same.

Take a row grouped on a column with the header "Country" and the value "France", where the formatter returns "France" unchanged. Today `val` is "France" and goes into `GroupByFormat` with the header and count. With the property in place, `ValueText` gives "France" by itself and the same string goes into the same call. If the value is null and the band's null text is, say, "(none)", `val` is "(none)" today, and `ValueText` returns "(none)" without calling the formatter.

Two cases need a decision. With no column there is nothing to format with, so the property returns an empty string instead of failing. The caption only reads it after checking that the column exists, so that branch never affects a composed caption. With an explicit caption such as "My group", the property ignores the caption and still returns the formatted value, since a custom caption is one of the situations where the separate value is most useful. A null value still needs a band to supply its text, just as the caption does now. I add no `LocalizedDescription` attribute, because its key would probably need a matching resource string elsewhere; a plain documentation comment is enough for a read-only member.

Tests should pin the property for an ordinary value, a null value, a row without a column and a row with an explicit caption. They should also change `Value` between two reads and expect the second read to follow it. For the composed caption, one test with a value and one with null, each compared with a direct `GroupByFormat` call on the same arguments, would show that captions keep their present content.

@@ -74,6 +74,31 @@
 		}
 
 		/// <summary>
+		/// Returns the value as the grid displays it, without the column header and row count
+		/// that the composed Text adds. An explicitly set Text does not affect it. Empty when
+		/// the row has no column.
+		/// </summary>
+		public string ValueText
+		{
+			get
+			{
+				if ( Column == null )
+				{
+					return string.Empty;
+				}
+
+				// A null value shows the band's null text instead of going through the
+				// column's formatter.
+				if ( this.Value == null )
+				{
+					return this.Band.NullTextResolved;
+				}
+
+				return Column.GetFormattedText( this.Value );
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets group by row's text
 		/// </summary>
 		[
@@ -87,18 +112,7 @@
                 // never stored, so it follows the current value and row count.
                 if ( ViewState["Text"] == null && Column != null )
                 {
-                    string val = string.Empty;
-                    
-                    // A null value shows the band's null text instead of going through the
-                    // column's formatter.
-                    if ( this.Value == null )
-                    {
-                        val = this.Band.NullTextResolved;
-                    }
-                    else
-                    {
-                        val = Column.GetFormattedText( this.Value );
-                    }
+                    string val = this.ValueText;
 
                     return this.Band.GroupByFormat( Column.HeaderText, val, this.Rows.Count, this.Rows );
                 }
